Tuning the Tx AGC adjust PDM is awkward today. Each new value has to be retyped in the text box and sent with a separate click on the button, although the usual job is to move the value a little, send it and look at the result. Let the operator work from the keyboard while the box has focus: Up and Down change the value by 1, Page Up and Page Down by 10, always staying within what an unsigned 16-bit input can hold, and Enter does what the button does. Changing the value must not send anything by itself. The box should show a short hint about these keys.

The page is one text box and one button. The box starts empty, and the only keyboard behaviour it gets is `digitOnly_KeyPress`, which is there to keep the typing to digits. So finding a good adjust value means selecting the old number, typing the new one, moving to the button and pressing it, again and again. The header comment describes the button as doing two steps, the FTM mode and then the PDM set, and that sequence is fine. What is missing is a quick way to move the number and fire the sequence without leaving the box.

I considered putting small plus and minus buttons beside the box, or swapping the box for a `NumericUpDown`. Extra buttons need room, and the CDMA, TD-SCDMA and WCDMA basic views all host this page, as does the CDMA 1x frame, so a wider page risks overlapping whatever sits next to it there. A `NumericUpDown` is a different control type, and the box is registered in `ctrlTable` for updating results, where the consuming code probably expects a `TextBox`. Handling keys on the existing box avoids both problems and leaves the layout as it is.

The handler goes on `KeyDown`, because the arrow and page keys never produce a `KeyPress`. I attach it in `AddActions`, right beside the digit filter, so both input rules for the box sit together and the keys come alive in the same call that gives the button its work. The signature of `AddActions` does not move, so the existing calls that pass a mode ID and an empty title compile and behave as before.

I switch on `KeyData` and not on `KeyCode`. `KeyData` includes the modifiers, so only the plain keys match and Shift with an arrow still extends the selection. The one habit that changes is plain Up and Down, which in a single-line box move the caret sideways; Left and Right still do that. For every key I take, I set `Handled` so the box does not also act on it. Anything else returns early and is left alone.

Stepping only rewrites the text. It would be possible to send on every step, but a held arrow key auto-repeats, and each repeat would run a mode change and a PDM set against the phone. Keeping the send as a deliberate action also lets the operator go from 100 to 130 with three presses of Page Up and send once. Enter calls `PerformClick` on the button, so it goes through the same path as the mouse, including doing nothing while the button is disabled. That relies on `Actions2Button` hooking the button's `Click` event, which is probably so from its use here but still has to be checked. Holding Enter repeats the send, just as holding it on a focused button does.

The limits come from the data size. The header comment says the PDM set takes `FTM_USHORT` inputs, so I clamp to `ushort.MinValue` and `ushort.MaxValue`. The real PDM may well accept a narrower range, but nothing here states one, and a guessed limit would block values that can be typed and sent today. The addition is done in `int`, so neither end can wrap round: a step down from 0 must not turn into 65535.

Some concrete values. With "100" in the box, Up only moves the caret at present and the text stays "100"; with the handler it becomes "101", and Page Up from there gives "111". With "65530", Page Up would compute 65540 and is held at "65535". With "3", Page Down would compute -7 and is held at "0". None of these sends anything until Enter or the button is pressed.

An empty box is the normal starting state, so I count it as zero: Up gives "1" and Down gives "0". Text that does not parse as a `ushort`, such as a pasted word or "70000", is left exactly as it is. Jumping to a limit would replace something the operator entered with a number they never chose, and a pasted "-5" raises the same `OverflowException` as a value that is too large, so the direction could not even be told from the exception. That is why both exceptions simply end the step. After a successful step I put the caret at the end, since assigning `Text` sends it to the front and typing on would then prepend digits.

Keys nobody knows about are of little use, so the box gets a tooltip. Its text is built from the two step constants, so the hint cannot drift from the behaviour. It says that Enter sends and does not quote the button label, because that label can be changed through `SetButtonName`. The header comment also needs a sentence on the keys, and `FormatException`, `OverflowException` and `Math` need `using System`.

A test should pin down the stepping at both ends of the range, the empty box, and unparsable text staying untouched. It should also check that the arrow and page keys never raise the button's `Click`, that one Enter raises it once, and that Shift with Up leaves the number alone.

@@ -3,7 +3,10 @@
  * SetButtonName can relabel the button from its default "Set Tx PDM Adj". AddActions registers the
  * box in ctrlTable and hooks digitOnly_KeyPress to its typing. It then gives the button two steps:
  * the FTM mode from modeID, then a PDM set with two FTM_USHORT inputs.
+ * While the box has focus, Up/Down and PageUp/PageDown step the value without sending it, and
+ * Enter presses the button.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -16,10 +19,17 @@
 	{
         private System.Windows.Forms.TextBox txtBoxAGC;
         private System.Windows.Forms.Button bnSetAGC;
+        private System.Windows.Forms.ToolTip toolTipAGC;
+
+        // change of the PDM value for one press of Up/Down and of PageUp/PageDown
+        private const int PDM_STEP_FINE = 1;
+        private const int PDM_STEP_COARSE = 10;
+
         private void InitializeComponent()
         {
             this.txtBoxAGC = new System.Windows.Forms.TextBox();
             this.bnSetAGC = new System.Windows.Forms.Button();
+            this.toolTipAGC = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // txtBoxAGC
@@ -28,6 +38,8 @@
             this.txtBoxAGC.Name = "txtBoxAGC";
             this.txtBoxAGC.TabIndex = 0;
             this.txtBoxAGC.Text = "";
+            this.toolTipAGC.SetToolTip(this.txtBoxAGC,
+                "Up/Down: +/-" + PDM_STEP_FINE + ", PgUp/PgDn: +/-" + PDM_STEP_COARSE + ", Enter: send");
             // 
             // bnSetAGC
             // 
@@ -56,6 +68,58 @@
 			bnSetAGC.Text = bnName;
 		}
 
+        // Only unmodified keys are taken, so that e.g. Shift+Up still selects text.
+        private void txtBoxAGC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    stepPdmValue(PDM_STEP_FINE);
+                    break;
+                case Keys.Down:
+                    stepPdmValue(-PDM_STEP_FINE);
+                    break;
+                case Keys.PageUp:
+                    stepPdmValue(PDM_STEP_COARSE);
+                    break;
+                case Keys.PageDown:
+                    stepPdmValue(-PDM_STEP_COARSE);
+                    break;
+                case Keys.Enter:
+                    this.bnSetAGC.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // Moves the value in the text box by step, held within the FTM_USHORT range. An empty box
+        // counts as 0; text that is not a valid FTM_USHORT value is left as it is.
+        private void stepPdmValue(int step)
+        {
+            int current = 0;
+            if (this.txtBoxAGC.Text.Length > 0)
+            {
+                try
+                {
+                    current = ushort.Parse(this.txtBoxAGC.Text);
+                }
+                catch (FormatException)
+                {
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    return;
+                }
+            }
+
+            int next = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, current + step));
+            this.txtBoxAGC.Text = next.ToString();
+            this.txtBoxAGC.SelectionStart = this.txtBoxAGC.Text.Length;
+        }
+
         public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
         {
             testApiTitle = title + "Set Tx PDM";   //set test item name when click
@@ -65,6 +129,9 @@
 
             // enabling only digits to be type into the textbox
             this.txtBoxAGC.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.digitOnly_KeyPress);
+
+            // stepping the value and sending it from the keyboard
+            this.txtBoxAGC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxAGC_KeyDown);
 
             ftmValueData modeFTMData = new ftmValueData(modeID, FTMDATASIZE.FTM_UINT);
             ftmAction modeAction = new ftmAction(this);
